In the return transaction record, every access to a date or amount cuts its columns out of the line and parses them again. The registered-collection flag is also re-read each time the bank number or the document kind is requested. One record is built per line of the return file, so this repeated work grows with the file and with how often callers consult each record. Please make repeated access to these properties cheap. Values, column positions and the moment a malformed field fails must stay as they are, and building a record must not get slower through up-front parsing.

Each property here is a direct view over a fixed-width line. ValorPago calls LerDecimal(253, 13) on every get, DataVencimento calls LerDateTime(146) on every get, and CobrancaRegistrada compares Ler(107, 1) with "9" on every get. Nothing in these getters remembers a result, so a caller that looks at the same amount three times pays for three conversions. The readers come from the base class, and I assume that Ler produces a new string and that the other two slice and then parse, which is the usual way to write them.

The factory creates one of these records for each transaction line, so the cost is multiplied by the number of lines. The code that settles receivables probably tests an amount, uses it in a sum and then stores it, so several reads per property are likely. I have not measured this, and the argument rests only on the fact that the getters repeat their work.

Two spots repeat work even when a caller reads each property just once. NumeroTituloBanco and Especie both consult CobrancaRegistrada to choose their layout, so position 107 is read for each of them, and once more if the caller asks for the flag itself. DataLiquidacao follows the credit date, as the comment in DataCredito says, so a caller that wants both dates has position 296 parsed twice.

The line reaches the record through the constructor, which hands conteudo to the base class, and no getter I am touching changes anything. A decoded column should therefore stay valid for the life of the record. I will give each of these properties a private backing field that is filled on the first read and returned afterwards. This relies on the base class never replacing its content after construction. That is very probably true for a parsed line, but I want to confirm it in Registro before merging.

The obvious alternative is to decode everything in the constructor, and I reject it for two reasons. It would parse columns that a caller may never request, which makes construction slower. It would also move failures: a line with a bad due date can be constructed today and fails, if it fails at all, only when DataVencimento is read. With decoding on first read, the failure still happens inside the same getter. If the reader throws, the assignment never completes, the field stays empty, and the next read tries again and throws again, as it does now.

Another alternative is to avoid the helpers and parse digits directly from the characters of the line. That might speed up even the first read, but it would require duplicating the rules of LerDecimal and LerDateTime for implied decimals, blanks and zero dates. Those rules belong to the base class, and the extra false argument in LerDateTime(296, false) shows that at least one date already needs different treatment. I prefer to keep calling the same helpers with the same arguments, so that every value is still produced by the code that produces it today.

For the dates, the amounts and the flag I use nullable fields, because zero, DateTime.MinValue and false are all values a column could legitimately yield and so cannot mean "not read yet". For NumeroTituloBanco and Especie a null string is enough. Especie returns string.Empty when the collection is not registered, and that is not null, so the empty answer is remembered as well. If Ler ever returned null, the getter would simply read again, which is correct but not faster.

Take a line with "9" at position 107, where a caller reads CobrancaRegistrada, NumeroTituloBanco and Especie, and then reads all three again. Under the present lines each round makes five Ler calls: three for position 107, one for Ler(70, 12) and one for Ler(173, 2), so ten in total. Under the new lines the first round makes three calls and the second makes none. With "8" at position 107 the present lines make four calls per round, since Especie needs no column of its own, so eight in total. The new lines make two, and the bank number is still the 8 characters from position 70. The returned values are the same in both cases.

There are two costs. Each record grows by twelve fields, six of them nullable decimals, which is modest beside the text of the line that the record presumably keeps. The getters also now write to the object, and a nullable decimal is not written atomically, so two threads reading the same record for the first time could interfere with each other. Return files are probably processed one line at a time on a single thread, but this should be checked in the callers. I would not add locking for it, because that would give back part of the gain.

A test should build one record with "9" and another with "8" at position 107, read every affected property twice, and check that both reads give the expected value, including the 12 versus 8 character bank number and the empty kind for "8". It should also check that DataLiquidacao equals DataCredito. For a line with a malformed amount or date, it should pin that construction behaves as it does today and that the first and second reads of the property have the same outcome.

@@ -7,11 +7,35 @@
     /// </summary>
     public class RegistroTransacaoSicoob : Registro, RegistroTransacao
     {
+        // Columns already decoded from the line. Each one is filled on the first read of its
+        // property, so a malformed column still fails only when that property is read.
+        // A null field means "not read yet"; zero, false and an empty text are valid values.
+        private bool? cobrancaRegistrada;
+        private string numeroTituloBanco;
+        private string especie;
+        private DateTime? dataOcorrencia;
+        private DateTime? dataVencimento;
+        private DateTime? dataCredito;
+        private decimal? valorDocumento;
+        private decimal? abatimento;
+        private decimal? desconto;
+        private decimal? valorPago;
+        private decimal? jurosMora;
+        private decimal? outrosCreditos;
+
         public bool CobrancaRegistrada
         {
             // a pocisão 107 (antigo "Rubrica") agora indica se a cobrança foi registrada (9) 
             // ou se foi enviada diretamente a carteira (8)
-            get { return Ler(107, 1) == "9"; } 
+            get
+            {
+                if (!cobrancaRegistrada.HasValue)
+                {
+                    cobrancaRegistrada = Ler(107, 1) == "9";
+                }
+
+                return cobrancaRegistrada.Value;
+            }
         }
 
         public DateTime DataLiquidacao
@@ -31,7 +55,15 @@
         {
             // A registered collection has a 12-character bank number, otherwise 8 characters, both
             // starting at position 70.
-            get { return CobrancaRegistrada ? Ler(70, 12) : Ler(70, 8); }
+            get
+            {
+                if (numeroTituloBanco == null)
+                {
+                    numeroTituloBanco = CobrancaRegistrada ? Ler(70, 12) : Ler(70, 8);
+                }
+
+                return numeroTituloBanco;
+            }
         }
 
         public string Ocorrencia
@@ -41,55 +73,63 @@
 
         public DateTime DataOcorrencia
         {
-            get { return LerDateTime(110); }
+            get { return (dataOcorrencia ?? (dataOcorrencia = LerDateTime(110))).Value; }
         }
 
         public DateTime DataVencimento
         {
-            get { return LerDateTime(146); }
+            get { return (dataVencimento ?? (dataVencimento = LerDateTime(146))).Value; }
         }
 
         public decimal ValorDocumento
         {
-            get { return LerDecimal(152, 13); }
+            get { return (valorDocumento ?? (valorDocumento = LerDecimal(152, 13))).Value; }
         }
 
         public string Especie
         {
             // O Sicoob não informa a espécia retornada, se a cobrança não for registrada (que é o único caso que conhecemos hoje).
-            get { return CobrancaRegistrada ? Ler(173, 2) : string.Empty; }
+            get
+            {
+                if (especie == null)
+                {
+                    especie = CobrancaRegistrada ? Ler(173, 2) : string.Empty;
+                }
+
+                return especie;
+            }
         }
 
         public decimal Abatimento
         {
-            get { return LerDecimal(227, 13); }
+            get { return (abatimento ?? (abatimento = LerDecimal(227, 13))).Value; }
         }
 
         public decimal Desconto
         {
-            get { return LerDecimal(240, 13); }
+            get { return (desconto ?? (desconto = LerDecimal(240, 13))).Value; }
         }
 
         public decimal ValorPago
         {
-            get { return LerDecimal(253, 13); }
+            get { return (valorPago ?? (valorPago = LerDecimal(253, 13))).Value; }
         }
 
         public decimal JurosMora
         {
-            get { return LerDecimal(266, 13); }
+            get { return (jurosMora ?? (jurosMora = LerDecimal(266, 13))).Value; }
         }
 
         public decimal OutrosCreditos
         {
-            get { return LerDecimal(279, 13); }
+            get { return (outrosCreditos ?? (outrosCreditos = LerDecimal(279, 13))).Value; }
         }
 
         public DateTime DataCredito
         {
             // The credit date comes from position 296, so DataLiquidacao follows the credit date
             // and not the occurrence date.
-            get { return LerDateTime(296, false); } // Colunas diferentes dos outros bancos neste bloco
+            get { return (dataCredito ?? (dataCredito = LerDateTime(296, false))).Value; } // Colunas diferentes dos outros bancos neste bloco
         }
 
         public RegistroTransacaoSicoob(string conteudo, int numeroLinha) : base(conteudo, numeroLinha, TipoRegistro.TRANSACAO) { }
